Several actions in the treatment plan form fail with raw runtime exceptions instead of telling the user what went wrong. Opening the tablet or form-image dialog with no treatment row focused crashes on a null value. If the treatment tree query returns nothing, the form breaks while building the group filter. If an edited grid cell cannot be matched to a plan row, a generic "sequence contains no elements" error escapes from an editor event. Each of these should show a short message in the form's usual message box and stop cleanly, so the form stays usable.

Four places call values that may be missing and then use them without checking. ShowTablet reads the focused row's C88 and Tooth cells and calls ToString on both unless addRow is set. ShowPic does the same with C88. When no row is focused, or the row has no value in that column, GetFocusedRowCellValue returns null and ToString throws a NullReferenceException. The user then sees an unhandled-exception dialog instead of being told to pick a row first. The comment above the ShowTablet lines even admits that a focused row is needed "or ToString throws". That is the gap I want to close.

In ShowTablet I read both cell values into locals before anything else happens. If either is null, I show a message and return before ucMiniTeeth1.Clear() runs, so a refused action does not also wipe the mini teeth control. When addRow is true nothing is read, and the dialog still gets an empty annotation name and an empty tooth as it does today. ShowPic gets the same treatment for C88 alone. For the message I use the same iProMessageBox.Show overload the form already uses in TabInsert_SelectedPageChanging, so the wording and look match what users already see. I also rewrite the two comments that described the focused-row requirement, because they would be false afterwards.

In BindTreeList the result of _dbTreatPlan.ExecuteData is assigned to treeList.DataSource, and a few lines later it is cast with "as DataTable" and its Rows are enumerated. If the query yields nothing usable, that cast produces null and the foreach throws. The simplest fix is a check right after the assignment: if the DataSource is not a DataTable, I reset it to null, show a "could not load" message and return. Resetting to null matters. TabInsert_SelectedPageChanged only calls BindTreeList when treeList.DataSource is null, so the next visit to the tab retries the load instead of being stuck with a bad source. I put the check right after the assignment rather than rewriting the foreach cast, so the rest of the method stays as it is. The existing cast is then safe.

In CreateTxPlan_Leave the edited row is found with Where(...).First(), using the tile's DetailKey and the focused row's DetailSeq. The DetailSeq value is unboxed with a plain (int) cast. Two things can go wrong here. A null DetailSeq throws a NullReferenceException on the unboxing. A key pair with no matching TXPlan throws InvalidOperationException from First. Both escape from an editor Leave handler, which is an awkward place for an unhandled error.

I read DetailSeq into a local first and compare with Convert.ToInt32, which gives the same result as the cast for a boxed int. I then use FirstOrDefault. If the value is null, txPlans is null, or nothing matches, I show a message saying the change could not be applied to the plan and return. I considered quietly skipping the AUD update. But the user's edit would then be silently lost on save, so a visible message is the better choice.

One edge case remains. hashTag["Updated"] is set to "Y" before the lookup, so the tile still counts as changed after the message. That is left as it is, because the grid cell really did change.

Here is an example. The tile's DetailKey is 10, the focused row's DetailSeq is 3, and txPlans holds no row with DetailKey 10 and DetailSeq 3. Today this throws "Sequence contains no elements" when the memo editor loses focus. After the change, the user gets the message, no TXPlan is touched, and the form keeps working. A second example: the user triggers the tablet with addRow false and no focused row. Today GetFocusedRowCellValue("C88") returns null and ToString throws. After the change the message appears and no dialog opens.

Tests should pin down several things. ShowTablet with addRow true still opens the dialog without reading the grid. ShowTablet and ShowPic with no focused row show the message and do not clear the mini teeth. BindTreeList with a null result leaves treeList.DataSource null and does not attach the filter handler. A Leave with a matching row still marks AUD "U" only when AUD was blank.

@@ -475,16 +475,31 @@
 
         private void ShowTablet()
         {
+            // Unless addRow is set, the focused row must supply both C88 and Tooth; otherwise the
+            // user is told to select a row and the dialog is not opened.
+            string annoKey = "";
+            string tooth = "";
+            if (!addRow)
+            {
+                object annoValue = GrdTreatView.GetFocusedRowCellValue("C88");
+                object toothValue = GrdTreatView.GetFocusedRowCellValue("Tooth");
+                if (annoValue == null || toothValue == null)
+                {
+                    iProMessageBox.Show("선택된 치료계획 항목이 없습니다. 항목을 먼저 선택하세요.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                    return;
+                }
+                annoKey = annoValue.ToString();
+                tooth = toothValue.ToString();
+            }
+
             // Clears the mini teeth control before opening the dialog.
             ucMiniTeeth1.Clear();
             using (iProCloud.TXPopUp.CreateTablet frm = new iProCloud.TXPopUp.CreateTablet())
             {
                 frm.PatientInfo = PatientInfo;
                 frm.FilterKindNo = "0830";
-                // Unless addRow is set, reads the focused row's C88 and Tooth values, so a focused
-                // row with non-null values in both is needed or ToString throws.
-                frm.AnnoFileName = addRow ? "" : CloudMgr.DownloadAnnoFile(GrdTreatView.GetFocusedRowCellValue("C88").ToString(), "C");
-                frm.Tooth = addRow ? "" : GrdTreatView.GetFocusedRowCellValue("Tooth").ToString();
+                frm.AnnoFileName = addRow ? "" : CloudMgr.DownloadAnnoFile(annoKey, "C");
+                frm.Tooth = tooth;
 
                 frm.ShowDialog(this);
             }
@@ -492,10 +507,17 @@
 
         private void ShowPic()
         {
+            // A focused row with a C88 value is required; without one the user is told to select
+            // a row and the dialog is not opened.
+            object annoValue = GrdTreatView.GetFocusedRowCellValue("C88");
+            if (annoValue == null)
+            {
+                iProMessageBox.Show("선택된 치료계획 항목이 없습니다. 항목을 먼저 선택하세요.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                return;
+            }
             ucMiniTeeth1.Clear();
-            // Downloads the focused row's annotation file before the dialog opens; this needs a
-            // focused row with a non-null C88 value.
-            string GetAnno = CloudMgr.DownloadAnnoFile(GrdTreatView.GetFocusedRowCellValue("C88").ToString(), "C");
+            // Downloads the focused row's annotation file before the dialog opens.
+            string GetAnno = CloudMgr.DownloadAnnoFile(annoValue.ToString(), "C");
             using (CreatePic frm = new CreatePic())
             {
                 frm.PatientInfo = PatientInfo;
@@ -526,6 +548,13 @@
             // Loads the tree through the "QT" query for this form's Name, with the doctor ID
             // chosen above.
             treeList.DataSource = _dbTreatPlan.ExecuteData(Name, "QT", parameters);
+            if (!(treeList.DataSource is DataTable))
+            {
+                // Leaves the DataSource null so the next visit to the tab retries the load.
+                treeList.DataSource = null;
+                iProMessageBox.Show("진료 목록을 불러오지 못했습니다.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                return;
+            }
 
             treeList.ExpandAll();
 
@@ -704,8 +733,14 @@
                     int detailKey = Convert.ToInt32(hashTag["DetailKey"]);
 
                     // Matches the edited row by the tile's DetailKey and the focused row's
-                    // DetailSeq; First throws if no TXPlan matches.
-                    TXPlan txDetail = txPlans.Where(t => t.DetailKey == detailKey && t.DetailSeq == (int)GrdTreatView.GetFocusedRowCellValue("DetailSeq")).First();
+                    // DetailSeq; when no TXPlan matches, the user is told the change is not applied.
+                    object detailSeqValue = GrdTreatView.GetFocusedRowCellValue("DetailSeq");
+                    TXPlan txDetail = (detailSeqValue == null || txPlans == null) ? null : txPlans.FirstOrDefault(t => t.DetailKey == detailKey && t.DetailSeq == Convert.ToInt32(detailSeqValue));
+                    if (txDetail == null)
+                    {
+                        iProMessageBox.Show("수정한 항목을 치료계획에서 찾을 수 없어 변경 내용이 반영되지 않습니다.", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                        return;
+                    }
                     // A row that already has an AUD code, such as "A" for a new row, keeps it;
                     // only rows with no code become "U".
                     if (string.IsNullOrWhiteSpace(txDetail.AUD)) txDetail.AUD = "U";
